The payment summary panel's RefreshData updates the second screen from two separate places: one for an order with no payments, and one at the end for everything else. A change to the mirroring can therefore easily reach only one of them. The summary text is also assembled between those branches with hand-managed separators, and the panel carries a load override that does nothing of its own. Simplify this so that the label update and the second-screen refresh each happen in one place. The displayed text, the skipping of payments without a mode, and the refresh order must stay exactly the same.

RefreshData currently does three jobs in one body: it reads the pay list, turns it into a line of text, and mirrors the order on the second screen. The empty case has its own branch, which clears lblContent, checks FrmSecondScreen.Frm, calls RefreshUI and returns. The normal case builds the text, assigns it to the label, and then repeats the same check and the same RefreshUI call with the same arguments.

The duplication exists only because of the early return. Once that branch leaves the method, it has to do everything the end of the method would have done, so the refresh is copied into it. If someone later changes the second argument of RefreshUI, or adds a condition to the mirroring, they must remember both copies. Forgetting one would make the second screen behave differently for an order with no payments than for an order with some.

An empty list does not really need special handling. If the text is computed as a value, a null list and an empty list both give an empty string, and the label assignment and the refresh can follow unconditionally. So I move the text into BuildPayText, which takes the list and returns a string, and the mirroring into RefreshSecondScreen. RefreshData then becomes two statements: set the label, then refresh the second screen.

A smaller alternative is to extract only the second-screen block and call it from both branches. That removes the repeated body, but it keeps two exits that each have to remember the call, which is the actual weakness. Wrapping the whole loop in a condition would leave a single exit, but the method would still mix formatting with screen updates. Returning the text from a separate method solves both problems with little code.

The separator logic can go at the same time. At present the loop looks at txt.Length to decide whether a comma is due before the next item. That works because every formatted entry contains at least the colon and the currency sign, so the builder is never empty after the first shown item. Collecting the entries in a list and joining them with the same full-width comma states the rule directly. I pass entries.ToArray() to string.Join because the string array overload exists in every framework version, while the one that takes an enumerable arrived later and I have not checked which version the project targets.

Take two payments whose modes are named "A" and "B", with amounts that print as 10 and 5. The present loop appends "A:¥10", sees a non-zero length, appends the comma and then "B:¥5", which gives "A:¥10，B:¥5". With the new code, entries holds "A:¥10" and "B:¥5", and the join yields the same "A:¥10，B:¥5". The format string, the trimming of PayModeName and the default rendering of PayAmount are all carried over as they are.

The less obvious input is a list of one payment whose PayMode is null. Today it gets past the Count check, the loop adds nothing, the label receives an empty string and the final refresh runs. In the new code entries stays empty, string.Join returns an empty string, and the refresh runs too. If the null-mode payment comes first and "B" follows, both versions give "B:¥5" with no leading comma, so the existing comment about skipped payments and the separator stays correct.

Null handling needs one explicit check, because a foreach over a null list would throw. BuildPayText returns an empty string for null before it creates the entry list, and a list with a Count of zero simply falls through the loop. A null PayModeName on a non-null PayMode still throws from Trim before the label is assigned, just as it does now, and I do not want to alter that in a refactor. The label is also still set before RefreshUI is called, in every case.

Two leftovers belong to the same clean-up. StringBuilder was what needed the System.Text import, so the import goes along with it. The OnLoad override only forwards to base.OnLoad, so without it the framework calls the base method directly and loading behaves the same. RefreshData keeps its name and signature, and both new methods are private, so callers have nothing to adjust.

A test should go through RefreshData and check the label text for a null list, an empty list, a single payment, two payments, and a null-mode payment placed first, in the middle and last. It should also confirm that with a second screen open each call leads to exactly one RefreshUI, including for an order with no payments, and that nothing fails when FrmSecondScreen.Frm is null. The static form reference probably makes the second-screen part awkward to automate, so a manual check of an order with and without payments may have to cover it.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -30,11 +29,6 @@
     this.mainForm = _mainForm;
 }
 
-protected override void OnLoad(EventArgs e)
-{
-    base.OnLoad(e);
-}
-
 protected override void OnSizeChanged(EventArgs e)
 {
     base.OnSizeChanged(e);
@@ -52,19 +46,21 @@
 
         public void RefreshData()
         {
-          List<PayItemData>  payList = mainForm.Bean.SaleOrder.PayList;
-            // With no payments the label is cleared, and the second screen is refreshed before
-            // returning.
-            if (payList == null || payList.Count == 0)
+            this.lblContent.Text = BuildPayText(mainForm.Bean.SaleOrder.PayList);
+            RefreshSecondScreen();
+        }
+
+        /// <summary>
+        /// Joins the shown payments into the one-line summary. A null list, or a list with nothing
+        /// to show, gives an empty string.
+        /// </summary>
+        private static string BuildPayText(List<PayItemData> payList)
+        {
+            if (payList == null)
             {
-                this.lblContent.Text = "";
-                if (FrmSecondScreen.Frm != null)    //刷新双屏
-                {
-                    FrmSecondScreen.Frm.RefreshUI(mainForm.Bean.SaleOrder, false);
-                }
-                return ;
+                return "";
             }
-            StringBuilder txt = new StringBuilder();
+            List<string> entries = new List<string>();
             // Payments with a null PayMode are skipped entirely and do not affect where the
             // separator goes.
             foreach (PayItemData item in payList)
@@ -73,18 +69,18 @@
                 {
                     // Builds each entry from the trimmed mode name and the amount's default
                     // string; two payments give text like "A:¥10，B:¥5".
-                    string itemString = string.Format("{0}:¥{1}", item.PayMode.PayModeName.Trim(), item.PayAmount);
-                    // The separator is placed before every shown item except the first.
-                    if (txt.Length > 0)
-                    {
-                        txt.Append("，");
-                    }
-                    txt.Append(itemString);
+                    entries.Add(string.Format("{0}:¥{1}", item.PayMode.PayModeName.Trim(), item.PayAmount));
                 }
             }
 
-            this.lblContent.Text = txt.ToString();
+            return string.Join("，", entries.ToArray());
+        }
 
+        /// <summary>
+        /// Mirrors the current order on the second screen when that form is open.
+        /// </summary>
+        private void RefreshSecondScreen()
+        {
             // FrmSecondScreen.Frm is null when no second screen is open, so the refresh runs only
             // while that form exists.
             if (FrmSecondScreen.Frm != null)    //刷新双屏
